Commands to the instrument go out without any coordination. Two callers asking for different values at the same time can each pick up the other's reply, and a command can be sent while communications are being restarted, which the restart code explicitly tries to prevent. Each request should stay paired with its own reply, and no command should overlap a restart. The bytes sent, the reply checks, the exceptions when not connected and the silent return when reading version information should stay as they are. A caller may now have to wait for a command or restart already in progress.

The restart path states its intention plainly: its comment says that DetachingDevice and AttachingDevice must be called within a lock to avoid any communication with the device while communications are being restarted. A lock only keeps out code that also takes it, and none of the commands do. ClearErrors, ResetPosition, CancelPreheat, ObtainWavelength, ReadElapsedTimeRecord, ReadVersionInfo, SetStream and SetConfigureFilter all test m_usbTmcInterface against null and then use it directly. The restart therefore holds m_syncObject against other holders of that lock, but not against the traffic it is worried about.

The second problem needs no restart at all. The three requests that expect an answer do it in two separate calls: SendDevDepMsg with the command word, then RecvDevDepMsg into a buffer sized for that particular reply. Nothing ties the two together. If another thread sends its own request between them, there are two replies outstanding on one interface, and whichever thread reads first probably gets whichever reply comes first.

Take one thread in ObtainWavelength and another in ReadVersionInfo. The wavelength buffer is 4 + 8 + 1 bytes, the version buffer 4 + 4. Under the present lines both can send before either reads. If the wavelength caller then receives the 8-byte version reply, response is 8, the test against buffer.Length - 1 compares it with 12, and the caller gets a complaint about the message length from an instrument that answered correctly. With the whole exchange under m_syncObject, the second request is not sent until the first reply has been read, so the wavelength caller reads into its 13-byte buffer the answer to its own question.

This matters because the callers are not one tidy sequence. The instrument class uses this protocol for clearing errors, presetting position, reading the wavelength, elapsed time and event count, and restarting communications, while a separate channel source sets the filter. Whether those calls really arrive on different threads today still has to be checked, but nothing in these methods makes it safe if they do, and the restart comment already assumes that they might.

I could put a lock statement around the body of each of the eight methods. That would work, but these bodies are already near copies: a null test, a BitConverter call for the command word, a send and sometimes a receive. Eight copies of a locking rule are eight chances to forget it in the ninth command. I prefer to have one place that sends a command and one that sends and receives, with the connection test and the lock inside them. SendCommand builds the request from the code plus optional parameter bytes, and QueryCommand wraps it with the receive.

QueryCommand calls SendCommand while already holding m_syncObject. That is fine because C# monitors are reentrant: the inner lock is taken again by the same thread, and the outer one is released only after RecvDevDepMsg returns. QueryCommand also keeps the interface in a local, so the reply is read from the same object that was current when the exchange began. If there is no interface, SendCommand throws InvalidOperationException before that local is used.

A separate lock just for commands is tempting, since it would pair requests with replies without involving the restart. It would leave the first problem exactly where it is, though, because the restart would still hold a different object. Taking both locks in the restart would fix that at the price of an ordering rule to remember. Using m_syncObject for everything is simpler and matches what the comment in the restart already promises.

The restart has one weakness of its own. It tests m_usbTmcInterface before it asks for the lock, so the answer can be out of date by the time the lock is granted. Once commands hold the same lock, that wait can be longer than it is now. I swap the two, so the interface is tested with the lock held, and a restart that finds no interface still does nothing. The nested test of m_device stays where it is.

The bytes on the wire must not change. For a one-way command the request remains the four bytes from BitConverter in host order. For SetStream it is those four bytes followed by the preamble: kind 2 with the slow rate gives 0x18 in the present lines as the fifth byte, and SendCommand with that single parameter byte produces the same five-byte message. SetConfigureFilter likewise sends the command word and the filter byte. With no parameters, the params array is empty and the second BlockCopy copies nothing.

The failure behaviour needs the same care. Most of these methods throw InvalidOperationException when there is no interface, and they still do, now from inside SendCommand. SetStream also refuses while m_asyncResult is set. That test now comes ahead of the connection test, but both throw the same exception type with no message, so a caller cannot tell the order. The checks on reply length stay with each caller, because each reply has its own size and ObtainWavelength deliberately accepts one byte fewer than its buffer.

ReadVersionInfo is the exception, since it returns silently when there is no interface. If I left that test outside the lock, a detach between the test and the exchange would turn the silent return into an InvalidOperationException. So it takes m_syncObject itself, tests, returns if there is nothing there, and otherwise calls QueryCommand under the same hold. Only the exchange sits inside the lock; checking the reply afterwards works on a local buffer and needs no protection.

There is a cost. A request waiting for its reply now holds the lock, so another command, or a restart, waits until that receive finishes or fails. That is the point of the change for commands, but it does mean that a receive which never returns would hold up a restart. I expect RecvDevDepMsg to give up by itself when the device goes quiet or is unplugged, and that still has to be checked in the USB library before relying on it.

The event handlers deserve a look as well. The restart raises its detaching and attaching events with the lock held. A handler that sends a command on the same thread, such as setting the filter again, simply re-enters the lock. A handler that waits for another thread which is itself sending a command would now deadlock, and so would two threads taking this lock and one of the instrument's own in opposite orders. I think neither is likely, but the handlers in the instrument class should be read with that in mind. Starting and stopping a stream are left alone, because holding this lock for the life of a stream would shut every command out.

A test needs a stand-in for the stream interface that records calls. It should run a wavelength request and a version request from two threads, delay the first reply, and assert that the recorded order is always send, receive, send, receive. It should also hold a request open while a restart is asked for, and check that the detaching event is not raised until the reply has been read. Finally it should pin the exact bytes for a bare command, for SetStream with kind 2 and the slow rate, and for the filter, along with the silent return from ReadVersionInfo when nothing is connected.

@@ -303,14 +303,15 @@
         /// </summary>
         public void RestartCommunications()
         {
-            if (m_usbTmcInterface != null)
-            {
-                lock (m_syncObject)
+            lock (m_syncObject)
+            {
+                // Checked under the lock, as the interface may go away while we wait for it.
+                if (m_usbTmcInterface != null)
                 {
                     if (m_device != null)
                     {
                         // We must call DetachingDevice and AttachingDevice within a lock to avoid any communication with the device
-                        // while we are trying to restart to communications.
+                        // while we are trying to restart to communications. Every command takes the same lock.
                         OnDetachingDevice();
 
                         // The device is unconfigured before the old interface is disposed, then
@@ -354,17 +355,7 @@
         /// </remarks>
         public void ClearErrors()
         {
-            if (m_usbTmcInterface == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Send clear errors
-            byte[] request = new byte[4];
-            // BitConverter uses the host byte order, so on x86/x64 hosts the command word is sent
-            // little-endian.
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)XLCommandCodes.SET_CLEAR_ERRORS), 0, request, 0, 4);
-            m_usbTmcInterface.SendDevDepMsg(request, 0, request.Length);
+            SendCommand(XLCommandCodes.SET_CLEAR_ERRORS);
         }
 
         /// <summary>
@@ -376,15 +367,7 @@
         /// </remarks>
         public void ResetPosition()
         {
-            if (m_usbTmcInterface == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Send reset position
-            byte[] request = new byte[4];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)XLCommandCodes.SET_RESET_POSITION), 0, request, 0, 4);
-            m_usbTmcInterface.SendDevDepMsg(request, 0, request.Length);
+            SendCommand(XLCommandCodes.SET_RESET_POSITION);
         }
 
         /// <summary>
@@ -395,15 +378,7 @@
         /// </remarks>
         public void CancelPreheat()
         {
-            if (m_usbTmcInterface == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Send cancelling message preheat function
-            byte[] request = new byte[4];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)XLCommandCodes.SET_CANCEL_PREHEAT), 0, request, 0, 4);
-            m_usbTmcInterface.SendDevDepMsg(request, 0, request.Length);
+            SendCommand(XLCommandCodes.SET_CANCEL_PREHEAT);
         }
 
         /// <summary>
@@ -412,20 +387,10 @@
         /// <returns>Vacuum wavelength</returns>
         public double ObtainWavelength()
         {
-            if (m_usbTmcInterface == null)
-            {
-                throw new InvalidOperationException();
-            }
-
             // Make request for wavelength of light path in vacuum
             // 4bytes command, 8 bytes double precision floating point, 1 byte crc
-            XLCommandCodes code = XLCommandCodes.GET_VACUUM_WAVELENGTH;
-            byte[] command = BitConverter.GetBytes((uint)code);
-            m_usbTmcInterface.SendDevDepMsg(command, 0, command.Length);
-
-            // Read the response and verify its contents
             byte[] buffer = new byte[4 + 8 + 1];
-            int response = m_usbTmcInterface.RecvDevDepMsg(buffer, 0, buffer.Length);
+            int response = QueryCommand(XLCommandCodes.GET_VACUUM_WAVELENGTH, buffer);
             // A 12-byte reply (command plus double, with no check byte) is accepted. The check
             // byte is verified only when all 13 bytes arrive.
             if (response < buffer.Length - 1)
@@ -491,41 +456,73 @@
             return (byte)-sum;
         }
 
+        /// <summary>
+        /// Sends a command to the instrument, followed by any parameter bytes.
+        /// </summary>
+        /// <remarks>
+        ///     The lock keeps commands away from the interface while it is being replaced, and
+        ///     out of the middle of another command's exchange.
+        /// </remarks>
+        private void SendCommand(XLCommandCodes code, params byte[] parameters)
+        {
+            byte[] request = new byte[4 + parameters.Length];
+            // BitConverter uses the host byte order, so on x86/x64 hosts the command word is sent
+            // little-endian.
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)code), 0, request, 0, 4);
+            Buffer.BlockCopy(parameters, 0, request, 4, parameters.Length);
+
+            lock (m_syncObject)
+            {
+                if (m_usbTmcInterface == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                m_usbTmcInterface.SendDevDepMsg(request, 0, request.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command and reads its response as a single exchange.
+        /// </summary>
+        /// <param name="code">Command to send</param>
+        /// <param name="buffer">Receives the response</param>
+        /// <returns>Number of bytes received</returns>
+        private int QueryCommand(XLCommandCodes code, byte[] buffer)
+        {
+            // The lock is held until the response is read, so it cannot go to another caller.
+            lock (m_syncObject)
+            {
+                UsbTmcStreamInterface usbTmcInterface = m_usbTmcInterface;
+                SendCommand(code);
+                return usbTmcInterface.RecvDevDepMsg(buffer, 0, buffer.Length);
+            }
+        }
+
         private ElapsedTimeRecord ReadElapsedTimeRecord()
         {
-            if (m_usbTmcInterface == null)
-            {
-                throw new InvalidOperationException();
-            }
-
             // 4bytes command, 8 bytes on-time/4.0, 2 bytes uint16 event counter
-            XLCommandCodes code = XLCommandCodes.GET_USAGE;
-            byte[] command = BitConverter.GetBytes((uint)code);
-            m_usbTmcInterface.SendDevDepMsg(command, 0, command.Length);
-
-            // Read the response and verify its contents
             byte[] buffer = new byte[4 + 8 + 2];
-            int response = m_usbTmcInterface.RecvDevDepMsg(buffer, 0, buffer.Length);
+            int response = QueryCommand(XLCommandCodes.GET_USAGE, buffer);
             return new ElapsedTimeRecord(buffer, response);
         }
 
         public void ReadVersionInfo(VersionInfoDictionary versionInfo)
         {
-            // Unlike the other requests, this returns silently when not connected and leaves the
-            // dictionary unchanged.
-            if (m_usbTmcInterface == null)
-            {
-                return;
-            }
-
             // 4bytes command, 4 bytes data
             XLCommandCodes code = XLCommandCodes.GET_VERSION_INFO;
-            byte[] command = BitConverter.GetBytes((uint)code);
-            m_usbTmcInterface.SendDevDepMsg(command, 0, command.Length);
-
-            // Read the response and verify its contents
             byte[] buffer = new byte[4 + 4];
-            int response = m_usbTmcInterface.RecvDevDepMsg(buffer, 0, buffer.Length);
+            int response;
+            lock (m_syncObject)
+            {
+                // Unlike the other requests, this returns silently when not connected and leaves the
+                // dictionary unchanged.
+                if (m_usbTmcInterface == null)
+                {
+                    return;
+                }
+                response = QueryCommand(code, buffer);
+            }
+
             if (response != buffer.Length)
             {
                 throw new InvalidDataException(Resources.InvalidData_IncorrectMsgLen);
@@ -552,41 +549,23 @@
 
         public void SetStream(XLStreamKind kind, bool slowSampleRate)
         {
-            if (m_usbTmcInterface == null)
+            if (m_asyncResult != null)
             {
                 throw new InvalidOperationException();
             }
-            if (m_asyncResult != null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            XLCommandCodes code = XLCommandCodes.SET_STREAM;
+
             // Kind occupies bits 3-2, so only values 0-3 fit. For example, kind 2 with the slow
             // rate gives (2 << 2) | 16 = 0x18.
             int preambleBits = ((int)kind) << 2; // Bits 3 and 2 - output kind
             preambleBits = slowSampleRate ? (preambleBits | 16) : preambleBits; // Bit 4 - slow sample rate
 
             // 4-byte command; 1-byte preamble
-            byte[] buffer = new byte[5];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)code), 0, buffer, 0, 4);
-            buffer[4] = (byte)preambleBits;
-            m_usbTmcInterface.SendDevDepMsg(buffer, 0, buffer.Length);
+            SendCommand(XLCommandCodes.SET_STREAM, (byte)preambleBits);
         }
 
         public void SetConfigureFilter(XLFilterOption filter)
         {
-            if (m_usbTmcInterface == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            byte[] buffer = new byte[5];
-            XLCommandCodes code = XLCommandCodes.SET_CONFIGURE_FILTER;
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)code), 0, buffer, 0, 4);
-            buffer[4] = (byte)filter;
-
-            m_usbTmcInterface.SendDevDepMsg(buffer, 0, buffer.Length);
+            SendCommand(XLCommandCodes.SET_CONFIGURE_FILTER, (byte)filter);
         }
 
         public IDeviceInfoProvider GetDeviceInfoProvider()
